Response objects can say that a status word is "successful", an "error" or a "checking error", but they cannot interpret the two status words whose SW2 byte is a length. For 61xx/9Fxx, SW2 is the number of bytes still waiting. For 6Cxx, SW2 is the exact Le the card wants. Every caller decodes SW1 and SW2 by hand, and nobody handles SW2 = 0x00, which in a short length field means 256 bytes. The response should report these cases itself and give the announced byte count, with the 0x00 case resolved.

The class already classifies its status word in several ways. IsSuccessful accepts exactly 0x9000 and every 61xx or 9Fxx. IsWarning covers SW1 0x62 and 0x63. IsError covers the whole 0x64 to 0x6F range. IsExecutionError and IsCheckingError split that range, though not completely. What none of these does is interpret SW2 for the status words where SW2 carries a count rather than a qualifier. For 61xx, and for the 9Fxx variant the class already treats as its twin, SW2 tells how many response bytes can be fetched next. For 6Cxx, SW2 tells the exact Le the command should have carried. The class knows these codes well enough to treat 61xx and 9Fxx as success, but it stops there.

I know from the rest of the program that callers fill this gap themselves. One terminal class tests SW1 == 0x6C and builds a GET RESPONSE from Math.Min(SW2, Le). Another copies SW2 straight into the next command's Le after checking SW1 for 0x61 or 0x9F. Each of these spots repeats the same magic numbers. None of them treats an SW2 of 0x00 as 256, which is what a short length byte of zero means. With SW 0x6100, SW2 is 0, so those callers would ask for zero bytes. I do not want to change the callers here. I want the response object to offer the interpretation, so that they and future code can use it.

The wanted outcome has three parts. The response should say whether the card signals more data waiting, meaning SW1 is 0x61 or 0x9F. It should say whether the card signals a wrong length, meaning SW1 is 0x6C. For either case it should give the announced number of bytes, with 0x00 turned into 256. I plan three read-only properties: IsMoreDataAvailable, IsWrongLength and AvailableDataLength. I also plan three public byte constants naming the SW1 values, so the class and its callers stop spelling out 0x61, 0x9F and 0x6C.

The constants go into the existing Public Constants region next to MAXEXTENDEDLR. They follow the naming already used there: upper case and no underscores, as in SW1MOREDATA, SW1MOREDATAALT and SW1WRONGLENGTH. I make them byte rather than int because they are compared against the SW1 property, which returns a byte. As byte constants they also carry their meaning as one status byte. Byte-to-byte equality in C# promotes both sides to int, so the comparisons behave exactly like the present ones against literals.

IsSuccessful then becomes m_nSW == 0x9000 || IsMoreDataAvailable. This matches today's expression, which tests SW1 == 0x61 || SW1 == 0x9F, so every status word keeps the same verdict. SW 0x9000 is still true. SW 0x6110 is still true. SW 0x9F05 is still true. SW 0x9001 is still false. Routing the check through the new property means the two notions cannot drift apart if someone later adds a third "more data" code. The comment above the return mentions 61xx and 9Fxx and is still accurate. I extend it to point at the new properties that read SW2, so a reader knows where the count can be found.

IsWrongLength is simply SW1 == SW1WRONGLENGTH. It overlaps with IsCheckingError, whose range of 0x67 to 0x6F includes 0x6C, and also with IsError. I keep that overlap on purpose. A 6Cxx reply really is a checking error, and changing the existing classification would alter results callers already rely on. I add a short comment beside the IsCheckingError return to say that 6Cxx falls inside this range and that IsWrongLength singles it out and gives the length in SW2. That keeps the nearby documentation honest about the relationship.

AvailableDataLength returns 0 when neither IsMoreDataAvailable nor IsWrongLength holds. Otherwise it returns SW2, except that an SW2 of 0 yields MAXSHORTLR, which is 256. I considered returning -1 for "not applicable". I considered throwing InvalidOperationException. I also considered a nullable int. Returning 0 fits better with DataLength, which also reports 0 for "nothing". It also means a caller that forgets to check the flags first asks for nothing, rather than tripping over a negative number. The flags remain the clear way to tell "no announcement" from a real count. A real count is never 0 after the mapping, because SW2 of 0 becomes 256.

Using MAXSHORTLR for the mapping, rather than a literal 256, ties the value to the constant the class already uses for the short-form data limit. The constant's comment describes it as the maximum of the short length field, and that is exactly the value a zero length byte encodes.

Some examples make the new values concrete. For SW 0x6110, today's class gives IsSuccessful true and SW2 16. With the change, IsMoreDataAvailable is true and AvailableDataLength is 16. For SW 0x6100, SW2 is 0 today and a caller doing Math.Min(SW2, Le) gets 0. AvailableDataLength gives 256 instead. For SW 0x6C20, today's results are IsError true, IsCheckingError true and IsSuccessful false. Those stay as they are, and in addition IsWrongLength is true and AvailableDataLength is 32. For SW 0x9000 and for 0x6A82, both flags are false and AvailableDataLength is 0.

For 9Fxx I apply the same 0x00-means-256 rule as for 61xx, because IsSuccessful already treats the two alike. It would be odd for one to resolve zero and the other not. A 9F00 reply is unusual in practice anyway, and mapping it to 256 is the reading most consistent with a one-byte length field.

The new members are read-only and purely derived from m_nSW. The constructors, ParseBytes, GenerateBytes, Clone and the setters all stay as they are. SW, SW1 and SW2 are untouched, and no stored data or byte layout moves. Cloning needs no change because the properties recompute from the cloned status word. Setting SW1 to 0x6C through the existing setter flips IsWrongLength as expected, because everything reads through the SW1 getter.

ToString stays as it is. Adding an interpretation to the trace text would change output that logs or tests may compare against, and the task does not ask for it. The existing classification properties also keep their names and their results.

A test should pin down several things. IsSuccessful returns the same answer as before for 0x9000, 0x9001, 0x6100, 0x61FF, 0x9F10 and 0x6C00. IsMoreDataAvailable is true exactly for 61xx and 9Fxx. IsWrongLength is true for 6Cxx while IsCheckingError and IsError also stay true for it. AvailableDataLength returns 16 for 0x6110, 256 for 0x6100, 32 for 0x6C20, 256 for 0x6C00, and 0 for 0x9000, 0x6A82 and 0x6300. A further case builds a response through ParseBytes from a buffer ending in 0x61 0x00 and checks that AvailableDataLength is 256. That case shows that parsing and interpretation agree.

@@ -39,6 +39,24 @@
 		/// </summary>
 		public const int MAXEXTENDEDLR = 65536;
 
+		/// <summary>
+		/// SW1 value signalling that more response bytes are available (61xx).
+		/// SW2 holds the number of bytes that can be fetched with GET RESPONSE.
+		/// </summary>
+		public const byte SW1MOREDATA = 0x61;
+
+		/// <summary>
+		/// Alternative SW1 value signalling that more response bytes are
+		/// available (9Fxx). SW2 holds the number of bytes that can be fetched.
+		/// </summary>
+		public const byte SW1MOREDATAALT = 0x9F;
+
+		/// <summary>
+		/// SW1 value signalling a wrong length field Le (6Cxx).
+		/// SW2 holds the exact number of available data bytes.
+		/// </summary>
+		public const byte SW1WRONGLENGTH = 0x6C;
+
 		#endregion
 
 
@@ -269,8 +287,8 @@
 			{
 				// Only exactly 0x9000 counts among the 90xx codes, but every 61xx and 9Fxx counts
 				// as success regardless of SW2; in ISO/IEC 7816-4, 61xx means more response bytes
-				// are available.
-				return m_nSW == 0x9000 || SW1 == 0x61 || SW1 == 0x9F;
+				// are available. IsMoreDataAvailable and AvailableDataLength interpret that SW2.
+				return m_nSW == 0x9000 || IsMoreDataAvailable;
 			}
 		}
 
@@ -320,7 +338,54 @@
 			get
 			{
 				byte bSW1 = SW1;
+				// This range includes 6Cxx (wrong length Le), which IsWrongLength singles out;
+				// its SW2 is the exact length and is read through AvailableDataLength.
 				return bSW1 >= 0x67 && bSW1 <= 0x6F;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the card signals that more response bytes
+		/// are available (SW1 is 0x61 or 0x9F).
+		/// </summary>
+		public bool IsMoreDataAvailable
+		{
+			get
+			{
+				byte bSW1 = SW1;
+				return bSW1 == SW1MOREDATA || bSW1 == SW1MOREDATAALT;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the card rejected the length field Le
+		/// and reports the exact length in SW2 (SW1 is 0x6C).
+		/// </summary>
+		public bool IsWrongLength
+		{
+			get
+			{
+				return SW1 == SW1WRONGLENGTH;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of data bytes announced by the card in SW2
+		/// for the status words 61xx, 9Fxx and 6Cxx, or 0 for any other
+		/// status word. An SW2 of 0x00 stands for 256 bytes.
+		/// </summary>
+		public int AvailableDataLength
+		{
+			get
+			{
+				if (!IsMoreDataAvailable && !IsWrongLength)
+				{
+					return 0;
+				}
+				// A short length byte of 0x00 encodes the maximum of 256 bytes; for example, 0x6100
+				// announces 256 bytes and 0x6C10 announces 16 bytes.
+				int nSW2 = SW2;
+				return nSW2 == 0 ? MAXSHORTLR : nSW2;
 			}
 		}
 
